Looking up an Ernst question by its element, or an additional location by its position, fails with errors that explain nothing. A missing element surfaces as a bare null reference, and a bad index, such as an unselected picker, gives the list's generic out-of-range message. The view model should offer lookups that fail with messages naming the element or index asked for and how many entries are loaded.

The view model holds two lists, ErnstQuestions and ErnstAdditionalLocations, and today offers nothing beyond the lists themselves. Callers therefore look entries up by hand. The questions page finds a question with ErnstQuestions.Where(x => x.Element == item.Element).FirstOrDefault() and assigns Answer on the result. It also indexes ErnstAdditionalLocations with a picker's SelectedIndex. Each lookup has a failure mode with a useless error. If no question carries that element, FirstOrDefault returns null and the assignment throws a NullReferenceException that says nothing about which element was wanted. If the picker has no selection, SelectedIndex is probably -1, and the list indexer throws an ArgumentOutOfRangeException whose message gives neither the index nor the list size.

Lookups belong on the view model because it owns both lists and knows what a question's key is. I plan two methods next to the constructor. GetQuestion takes an element and throws a KeyNotFoundException naming the element and the number of questions loaded. GetAdditionalLocation takes an index and throws an ArgumentOutOfRangeException carrying the parameter name, the actual value, and the count of locations. I considered making the setters coerce null to an empty list. That would hide a malformed payload instead of reporting it, and it would quietly change what the setters store. So both methods check for a null list and throw an InvalidOperationException that says which list is null and what was being looked up. The constructor comment already warns that assigning null undoes the empty lists, and these messages make that case readable when it happens.

For example, take a model with questions whose elements are "A" and "B". With today's pattern, a lookup for "C" ends in "Object reference not set to an instance of an object". GetQuestion("C") instead throws KeyNotFoundException with "No Ernst question has element 'C' (2 questions loaded).". With three additional locations, index -1 today gives the list's stock out-of-range text. GetAdditionalLocation(-1) reports "No Ernst additional location exists at index -1; 3 locations are loaded." along with the parameter name and value.

Matching stays as the callers do it now: Element compared with ==, so a null element matches a question whose Element is null, and the first match wins. The methods need System for InvalidOperationException and ArgumentOutOfRangeException and System.Linq for FirstOrDefault, so both imports go in. No existing member changes. Every current caller keeps compiling and behaving as before, and the callers can move to the new lookups separately.

Tests should check that a matching element returns the same instance held in the list, so that setting Answer on it is seen through ErnstQuestions. They should check that a missing element gives KeyNotFoundException with the element in its message. For indexes, 0 and Count - 1 should succeed, while -1 and Count should each give ArgumentOutOfRangeException with the right ParamName and ActualValue. Setting either list to null and then looking up should give InvalidOperationException rather than a null reference.

@@ -3,7 +3,9 @@
  * two string fields. Questions and locations are plain property bags. The view model's constructor
  * creates both lists so they start empty, not null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenriRo
 {
@@ -20,6 +22,41 @@
         }
 
         #endregion [ -- Constructor(s) -- ]
+
+        #region [ -- Lookup(s) -- ]
+
+        /// <summary>
+        /// Returns the question whose Element matches the given element. Throws with the element
+        /// named when no question matches, instead of leaving the caller a null to dereference.
+        /// </summary>
+        public ErnstQuestion GetQuestion(string element)
+        {
+            if (ErnstQuestions == null)
+                throw new InvalidOperationException("The Ernst question list is null, so no question can be looked up for element '" + element + "'.");
+
+            var question = ErnstQuestions.FirstOrDefault(x => x.Element == element);
+            if (question == null)
+                throw new KeyNotFoundException("No Ernst question has element '" + element + "' (" + ErnstQuestions.Count + " questions loaded).");
+
+            return question;
+        }
+
+        /// <summary>
+        /// Returns the additional location at the given index. Throws with the index and the number
+        /// of loaded locations when the index is out of range, e.g. an unselected picker.
+        /// </summary>
+        public ErnstLocation GetAdditionalLocation(int index)
+        {
+            if (ErnstAdditionalLocations == null)
+                throw new InvalidOperationException("The Ernst additional-location list is null, so no location can be looked up at index " + index + ".");
+
+            if (index < 0 || index >= ErnstAdditionalLocations.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No Ernst additional location exists at index " + index + "; " + ErnstAdditionalLocations.Count + " locations are loaded.");
+
+            return ErnstAdditionalLocations[index];
+        }
+
+        #endregion [ -- Lookup(s) -- ]
 
         #region [ -- Properties -- ]
 
